The serial console scrolls to the newest line every quarter of a second and keeps growing until it reaches its line limit, so on a busy bus you cannot stop it to read an exchange, cannot copy lines out of it, and cannot empty it to start a clean capture before detection or a firmware update. The console needs three things. It should be able to pause without losing the newest traffic, and then catch up when resumed. It should be able to clear on demand. Selected lines should copy to the clipboard with Ctrl+C.

The main window's serial console is a ListBox, listBoxConsole, docked to fill a group box. The port's threads call LogLine through the ISerialMsgLog methods. LogLine prefixes a millisecond timestamp and appends the line to m_ConsoleLines under a lock on that list. Every 250 ms, timerConsole_Tick takes all buffered lines, empties the buffer, appends them to the list box, trims the oldest items down to MaxConsoleLines (500) and sets TopIndex to the last item. The design is sound for keeping the UI thread cheap. The only interaction it offers the user, though, is watching.

When a card is polled periodically, each tick with traffic moves the view back to the bottom. A line the user is reading scrolls away within a fraction of a second. The list box also uses the default single selection, and nothing copies its text. The only way to clear old traffic is to close the window. So pause, clear and copy are what the console lacks. All three serve the same purpose, which is inspecting the port traffic.

For pausing, the code already suggests a natural place. The tick is the single point where buffered lines reach the list box. If the tick returns early while paused, the list box stays exactly as it is: no new items, no trimming, no TopIndex jump. The user can scroll, select and copy undisturbed. The port threads keep calling LogLine and the lines keep going into m_ConsoleLines. When the pause is released, the next tick shows everything that arrived in the meantime.

I considered a different form of pause: keep adding lines and only suppress the TopIndex jump. That does not hold the view still. Once the box holds 500 items, every tick with new lines removes items at index 0, so the lines under the cursor still move and the selection shifts. Freezing the whole update is the only way to get a stable view. Doing it in the tick keeps all list box access on the UI thread.

Buffering during a pause raises the question of growth. Today the buffer only lives for one tick, so its size is bounded by one tick's traffic. A pause of minutes would let it grow without limit. I cap it in LogLine at MaxConsoleLines by dropping the oldest entry once the count reaches the limit. This does not change what the user ever sees. The tick trims the list box to the newest 500 lines after appending, so any buffered line older than the newest 500 would have been removed right after being shown anyway.

An example makes that concrete. Suppose 600 lines are logged while paused. The capped buffer holds lines 101 to 600. On resume the tick appends those 500 and trims the box back to 500, so the box shows lines 101 to 600. Under the present code, 600 lines logged between two ticks would all be appended, and the trim loop would remove all of the box's earlier content plus lines 1 to 100. The result is the same lines 101 to 600. With normal traffic of a few lines per tick, the cap never triggers, and behaviour is byte-for-byte what it is now.

Resuming should not wait up to 250 ms to catch up. The CheckedChanged handler therefore calls timerConsole_Tick directly when the box becomes unchecked. The tick already handles an empty buffer by doing nothing. It is only ever called on the UI thread, from the timer or from this handler, so calling it by hand is safe.

Clearing has to empty both stores. Emptying only the list box would let the next tick refill it with lines logged just before the click, which defeats a clean capture. The click handler takes the same lock, clears m_ConsoleLines, then clears listBoxConsole.Items. While paused, a clear also drops the held lines, which is what "clear" means to the user.

Copying needs a selection of more than one line. I switch listBoxConsole to SelectionMode.MultiExtended and handle KeyDown. When Control and C are pressed with at least one item selected, the handler joins the selected items with Environment.NewLine and puts them on the clipboard with Clipboard.SetText. It then marks the key as handled. The items are the strings the tick added, so casting SelectedItems to string is safe. The Linq namespace is already imported, and Clipboard and Environment come from namespaces the file already uses. No new import is needed.

For the controls, I add a checkbox and a button as internal fields beside listBoxConsole. That matches how the other controls are exposed, so tests can reach them the same way. They sit in a small Panel docked to the top of the group box. WinForms docks in reverse z-order, and the list box is added to the group box first. Adding the panel after it means the panel takes the top strip and the list box fills the rest, with no change to the group box's own size or anchors.

Texts come from m_LangManager like every other caption. I look them up under two new keys and use the same ?? fallback the card list already uses for unknown types. A resource set without the keys then still shows readable captions, "Pause" and "Clear", rather than blank controls.

Two comments need updating. LogLine's comment says it only appends, which stops being true once it drops the oldest line at the cap. The tick's summary says it shows the lines logged since the last tick, which stops being true while paused. Nothing else in the window changes. The default is unpaused, so the tick, the open and close path, the card list and the status texts behave as before. Code that opens a port, detects cards and then expects listBoxConsole to have items still gets them.

A test should pin down four things. First, checking the pause box stops listBoxConsole.Items.Count from changing across ticks while lines are logged, and unchecking it makes the pending lines appear at once. Second, clicking clear empties the box, and a following tick adds nothing logged before the click. Third, logging more than 500 lines during a pause leaves exactly 500 items after resume, the newest ones. Fourth, with two lines selected, Ctrl+C puts both lines on the clipboard separated by a newline. That last case needs an STA thread for clipboard access.

One edge case deserves care: the KeyDown handler must ignore Ctrl+C with nothing selected. Otherwise it would call Clipboard.SetText with an empty string, which throws. The count check covers that.

@@ -52,6 +52,8 @@
         internal Label labelStatus;
         internal ListView listViewCards;
         internal ListBox listBoxConsole;
+        internal CheckBox checkBoxPauseConsole;
+        internal Button buttonClearConsole;
 
         public FormMain()
         {
@@ -110,9 +112,12 @@
             this.labelStatus = new Label();
             this.listViewCards = new ListView();
             this.listBoxConsole = new ListBox();
+            this.checkBoxPauseConsole = new CheckBox();
+            this.buttonClearConsole = new Button();
             this.timerConsole = new Timer();
             Label labelPortName = new Label();
             GroupBox groupBoxConsole = new GroupBox();
+            Panel panelConsoleTools = new Panel();
             this.SuspendLayout();
 
             labelPortName.Text = m_LangManager.GetString("PortName");
@@ -161,7 +166,25 @@
             this.listBoxConsole.Dock = DockStyle.Fill;
             this.listBoxConsole.Font = new Font(FontFamily.GenericMonospace, 8f);
             this.listBoxConsole.IntegralHeight = false;
+            // Several lines can be selected and copied with Ctrl+C.
+            this.listBoxConsole.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxConsole.KeyDown += new KeyEventHandler(this.listBoxConsole_KeyDown);
+            // The texts fall back to English when the resources have none.
+            this.checkBoxPauseConsole.Text = m_LangManager.GetString("PauseConsole") ?? "Pause";
+            this.checkBoxPauseConsole.Location = new Point(0, 2);
+            this.checkBoxPauseConsole.Size = new Size(120, 24);
+            this.checkBoxPauseConsole.CheckedChanged += new EventHandler(this.checkBoxPauseConsole_CheckedChanged);
+            this.buttonClearConsole.Text = m_LangManager.GetString("ClearConsole") ?? "Clear";
+            this.buttonClearConsole.Location = new Point(130, 2);
+            this.buttonClearConsole.Size = new Size(100, 23);
+            this.buttonClearConsole.Click += new EventHandler(this.buttonClearConsole_Click);
+            panelConsoleTools.Dock = DockStyle.Top;
+            panelConsoleTools.Height = 28;
+            panelConsoleTools.Controls.AddRange(new Control[] { this.checkBoxPauseConsole, this.buttonClearConsole });
+            // The list box is added first, so the panel docked to the top is laid out before it
+            // fills the rest.
             groupBoxConsole.Controls.Add(this.listBoxConsole);
+            groupBoxConsole.Controls.Add(panelConsoleTools);
             this.timerConsole.Interval = 250;
             this.timerConsole.Tick += new EventHandler(this.timerConsole_Tick);
             this.timerConsole.Enabled = true;
@@ -382,20 +405,31 @@
         /// </summary>
         private void LogLine(string Line)
         {
-            // Called from the port's threads, so it only appends under the lock that the tick also
-            // takes.
+            // Called from the port's threads, so it only changes the buffer under the lock that the
+            // tick also takes.
             lock (m_ConsoleLines)
             {
+                // While the console is paused the buffer keeps only the newest MaxConsoleLines
+                // lines; older ones would be trimmed by the tick anyway.
+                if (m_ConsoleLines.Count >= MaxConsoleLines)
+                {
+                    m_ConsoleLines.RemoveAt(0);
+                }
                 // Lines look like "14:03:07.250  TX  ..." with millisecond time.
                 m_ConsoleLines.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + Line);
             }
         }
 
         /// <summary>
-        /// Shows the lines logged since the last tick, at once.
+        /// Shows the lines logged since the last tick, at once. While the console is paused the
+        /// lines stay buffered and the list box is left as it is.
         /// </summary>
         private void timerConsole_Tick(object sender, EventArgs e)
         {
+            if (checkBoxPauseConsole.Checked)
+            {
+                return;
+            }
             string[] Lines;
             lock (m_ConsoleLines)
             {
@@ -419,6 +453,35 @@
             }
         }
 
+        private void checkBoxPauseConsole_CheckedChanged(object sender, EventArgs e)
+        {
+            // On resume the lines buffered during the pause are shown at once.
+            if (!checkBoxPauseConsole.Checked)
+            {
+                timerConsole_Tick(sender, e);
+            }
+        }
+
+        private void buttonClearConsole_Click(object sender, EventArgs e)
+        {
+            // The buffer is emptied too, so the next tick does not bring back older lines.
+            lock (m_ConsoleLines)
+            {
+                m_ConsoleLines.Clear();
+            }
+            listBoxConsole.Items.Clear();
+        }
+
+        private void listBoxConsole_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected lines, one per line.
+            if (e.Control && e.KeyCode == Keys.C && listBoxConsole.SelectedItems.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, listBoxConsole.SelectedItems.Cast<string>()));
+                e.Handled = true;
+            }
+        }
+
         public void LogSendRequestMessage(string Msg)
         {
             // "TX" marks a sent request and "TX~" a sent status message.
